When a null check fails by throwing, the message only says which position in the argument list was null, for example the second one. Whoever reads it has to find the call and count its arguments, and the number misleads once the arguments have been reordered. Callers should be able to supply a name for each checked value, so that the message gives the name of the first null value in parentheses after its position. Supplying names must be optional: existing calls keep their current message, and a value without a name is still reported by position alone.

ExecuteThrowException walks its arguments in order and hands the position of the first null to ThrowNullException. There the message is built from paramCount alone, as $"{paramCount}個目の引数の項目". The name of the variable at the call site is gone by then, because a params object[] carries values only. So the message can never say more than a number, however clear the caller's own code is.

That number is weak information. Several callers check three or four values at once, such as clientInfo, relationalMaster and target, and the reader of the exception must open the right version of the call and count. The position also depends on the order of the arguments, so after a reorder the same number stands for a different value. A name given by the caller stays meaningful without the source at hand.

I add a separate public method, ExecuteThrowExceptionWithNames, which takes a string[] of names before the checked values. I prefer this to an overload of ExecuteThrowException with the same parameters. An existing call whose first checked value happens to be a string[] would then bind to the overload, which would treat that value as names and no longer check it. A distinct method name rules that out, and every present call keeps resolving to the method it uses today. Reading the names from the call automatically is not practical with a params array. Explicit strings also allow a label for an expression: one caller checks a container together with its Comp property, and a plain nameof gives only the last part of that.

To avoid two copies of the loop, ExecuteThrowException delegates to the new method with null for names and passes its own array on. Because objects is already an object[], it arrives as the same array and is not wrapped in another one, and a null array arrives as null. The check for a null array and the counting therefore behave as before for existing callers. The only difference for them is one more frame in the stack trace.

ThrowNullException receives the names and appends the matching one in parentheses. The position stays in front, because it is still useful when a name is wrong or used twice. Take a call that checks header and body with NullExceptionType.Other, where body is null. Today the text passed to the factory is "2個目の引数の項目", and ExecuteThrowException still gives exactly that. With names "header" and "body", the new method passes "2個目の引数の項目(body)". The factory probably places this text inside a longer sentence, so I keep it a noun phrase; how it reads in the final message still has to be checked.

The names array may not line up with the values. If it is null or shorter than the failing position, or if the entry is null or empty, the message falls back to the position only. With the single name "header" and a null second value, the text is "2個目の引数の項目". I do not throw for a length mismatch, since a second kind of failure from inside a null check would hide the null that the caller wants to hear about. Surplus names are simply never read.

A null array is reported as position 1, and the new method keeps that rule, so it uses the first name. This fits a call that passes a bare null literal as its only checked value: C# binds the literal to the array itself, and the first name is then the right one.

Tests should pin down that ExecuteThrowException gives the unchanged position text, both for a null entry and for a null array. For the new method they should cover a named null in second place, two nulls where only the first is named, a names array that is too short, an empty name, and a null array reported with the first name. One case without any null should return true. The file's header comment also has to mention the name, since it currently describes the message as giving only the position.

@@ -2,7 +2,8 @@
  * Checks an argument list for null entries. Execute returns false when it finds one, and
  * ExecuteThrowException throws an exception built by AccExceptionFactory. In the throwing path,
  * NullExceptionType picks the kind of exception and the message gives the 1-based position of the
- * first null.
+ * first null. ExecuteThrowExceptionWithNames makes the same check and also puts the name that the
+ * caller supplied for that entry into the message.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -41,13 +42,29 @@
         /// </summary>
         public static bool ExecuteThrowException(NullExceptionType exceptionType, params object[] objects)
         {
+            return ExecuteThrowExceptionWithNames(exceptionType, null, objects);
+        }
+
+        /// <summary>
+        /// ExecuteThrowException と同じ検証を行い、例外のメッセージに引数名も含めます。
+        /// </summary>
+        /// <remarks>
+        /// names と objects は同じ順序で指定します。
+        /// 対応する名前がない場合は、位置のみをメッセージに含めます。
+        /// </remarks>
+        /// <param name="exceptionType">NullExceptionType</param>
+        /// <param name="names">objects の各要素に対応する引数名</param>
+        /// <param name="objects">Nullチェックを行うオブジェクト</param>
+        /// <returns>すべて null でない場合は true</returns>
+        public static bool ExecuteThrowExceptionWithNames(NullExceptionType exceptionType, string[] names, params object[] objects)
+        {
             // Positions start at 1, so a null second argument puts 2 in the message; a null array
             // itself is reported as position 1.
             int count = 1;
 
             if (objects == null)
             {
-                ThrowNullException(exceptionType, count);
+                ThrowNullException(exceptionType, count, names);
             }
 
             foreach (object o in objects)
@@ -55,7 +72,7 @@
                 // 該当するパラメータがNullの場合は例外をスローする
                 if (o == null)
                 {
-                    ThrowNullException(exceptionType, count);
+                    ThrowNullException(exceptionType, count, names);
                 }
                 count++;
             }
@@ -68,9 +85,17 @@
         /// </summary>
         /// <param name="exceptionType">NullExceptionType</param>
         /// <param name="paramCount">例外をスローしたパラメータの配列番号</param>
-        private static void ThrowNullException(NullExceptionType exceptionType, int paramCount)
+        /// <param name="names">引数名の配列。名前を使わない場合は null</param>
+        private static void ThrowNullException(NullExceptionType exceptionType, int paramCount, string[] names)
         {
             string message = $"{paramCount}個目の引数の項目";
+
+            // paramCount starts at 1, so its name is at paramCount - 1. Without a usable name the
+            // message keeps the position only.
+            if (names != null && paramCount <= names.Length && !string.IsNullOrEmpty(names[paramCount - 1]))
+            {
+                message += $"({names[paramCount - 1]})";
+            }
 
             switch (exceptionType)
             {
